An application can add jump list items and clear them all, but it cannot take out a single one. When a frequent item or task no longer makes sense, such as a file that has been deleted, the only way out is to clear both lists and add the rest again. Callers should be able to drop one item by title from either list and learn whether anything was dropped.

The only way a caller can shrink the jump list today is Clear, which empties tempLinkList and permLinkList together. Dropping links by title does exist, but only inside addListItem, where it clears the way for a new link with the same title. So a caller holding a dead entry has a poor choice: wipe everything and rebuild it, or add a replacement under the same title, which puts that title at the front instead of getting rid of it.

The title is already what addListItem treats as the identity of a link, so it is the natural key for removal too. I move the backwards loop into a private removeListItem that takes a title and a list and reports whether it removed something. addListItem calls it with link.Title before inserting at index 0, and two public methods, removeTempItem and removePermItem, call it for their own list. Copying the loop into the public methods would leave several places deciding what counts as the same item. A single method with a flag would also work, but the public add side already has addTempItem, so a separate method per list reads the same way, and removing a frequent item cannot touch a task that happens to share its title.

With titles [X, Y, Z] in the temporary list, getting rid of Y today means Clear, which leaves [] and empties the tasks as well. With the new method, removeTempItem("Y") leaves [X, Z], returns true and does not touch permLinkList. Asking for "Q" leaves [X, Y, Z] and returns false. Adding keeps its result: [X, Y] plus a new Y still gives [Y, X], because the same loop runs before the same insert.

The comparison stays an exact ==, so "y" does not match "Y", just as when adding. A null title should simply match nothing, since a link probably always carries a title. When disable is set, the public methods return false before they reach a list; that guard matters because the lists are probably never created in that state. The removal is in memory only, like Clear, so a caller still has to call Refresh before the taskbar changes, and I say so in the comments. The returned bool lets a caller skip that Refresh when nothing matched. The remark about why the loop runs backwards has to move with the loop, otherwise the summary on addListItem would describe code that it no longer contains.

A test should pin down that removing a middle title keeps the order of the others, that an unknown title returns false and changes nothing, that the same title in the other list survives, and that adding an existing title still moves it to the front without a duplicate. It is also worth checking that a removed item stays away after Refresh and a new JumpListSetup, since the saved settings are probably rewritten from these lists.

@@ -191,6 +191,33 @@
             this.permLinkList.Clear();
         }
 
+        /// <summary>
+        /// Removes the frequent item with the given title from the in-memory list; the taskbar
+        /// changes at the next Refresh. Returns false when no item has that title.
+        /// </summary>
+        public bool removeTempItem(string title)
+        {
+            if (this.disable)
+            {
+                return false;
+            }
+
+            return this.removeListItem(title, this.tempLinkList);
+        }
+
+        /// <summary>
+        /// Same as removeTempItem, for the tasks.
+        /// </summary>
+        public bool removePermItem(string title)
+        {
+            if (this.disable)
+            {
+                return false;
+            }
+
+            return this.removeListItem(title, this.permLinkList);
+        }
+
         public void addTempItem(string path, string title, string args, string iconpath, int resourceID) 
         {
             if (this.disable)
@@ -260,9 +287,27 @@
         }
 
         /// <summary>
+        /// Removes every link with the given title and tells whether there was one. The loop runs
+        /// backwards so removals do not shift unvisited indexes.
+        /// </summary>
+        private bool removeListItem(string title, List<JumpListLink> linkList)
+        {
+            bool removed = false;
+            for (int i = linkList.Count - 1; i > -1;i-- )
+            {
+                JumpListLink existlink = linkList[i];
+                if (existlink.Title == title)
+                {
+                    linkList.Remove(existlink);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Title is the identity: links with the same title are removed before the new one goes to
-        /// the front. The loop runs backwards so removals do not shift unvisited indexes. Example:
-        /// [X, Y] plus a new Y gives [Y, X].
+        /// the front. Example: [X, Y] plus a new Y gives [Y, X].
         /// </summary>
         private void addListItem(JumpListLink link,List<JumpListLink> linkList)
         {
@@ -272,14 +317,7 @@
             }
 
             //先在现有的列表中查找相同Title的项目，并删除
-            for (int i = linkList.Count - 1; i > -1;i-- )
-            {
-                JumpListLink existlink = linkList[i];
-                if (existlink.Title == link.Title)
-                {
-                    linkList.Remove(existlink);
-                }
-            }
+            this.removeListItem(link.Title, linkList);
 
             //然后将新项目添加到列表首项
             linkList.Insert(0, link);
